Shell stress resultants are always reported in the element's own local axes. Two neighbouring elements in the same plate whose local axes point different ways give Mx, Nxy or Qx values that cannot be compared or plotted together without transforming them by hand.

Let whoever asks for the recovery optionally supply a reference direction, so that x follows its projection onto the element plane and every membrane, moment and shear value refers to the turned axes, as do the axes stored with the result. A direction normal to the element should leave its own axes in use. Without a direction, results must stay exactly as today.

Compute takes an element, a frame and a local displacement vector, and whatever it recovers is expressed along the frame's Ex and Ey. It stores clones of Ex, Ey and Ez in the ShellStress beside the samples, so the numbers are well defined, but only element by element. Nothing in the signature lets a caller ask for any other in-plane orientation.

That matters because Nx, Mx and Qx are components, not invariants. If one element's Ex lies along global X and its neighbour's lies along global Y, the same physical bending state shows up as Mx in one and My in the other. Anyone drawing a contour or choosing reinforcement along a fixed direction has to read the stored axes and transform eight numbers for the centre and for every corner.

The natural home for the transformation is here, because this is where the samples and the axes they refer to are put together. If it lived in a consumer, the ShellStress would still carry the old axes next to turned values unless that consumer remembered to rewrite both. I want the two to change together, so that a result always describes itself correctly.

I take the orientation as a direction vector, not an angle. An angle measured from Ex would need a different value for each element, which is the very dependence I am trying to remove. A single vector in the coordinates of the frame axes can be handed to every element of a model, and each one projects it onto its own plane. The vector need not be a unit vector or lie in the plane.

The parameter is optional and defaults to null. The linear static solver calls Compute with three arguments, the element, its local frame and the displacement vector, and that call keeps compiling. With null the rotation flag is false, the axes are cloned as they are now and no sample is touched, so the values are the same ones and not merely close. Reporting along a chosen direction in a solver run still needs a caller to pass one, which is a separate decision.

The turn itself is a cosine and a sine. I divide the dot products of the direction with Ex and Ey by the vector's length, then normalise that in-plane pair. The new x axis is cos times Ex plus sin times Ey, the new y axis is minus sin times Ex plus cos times Ey, and Ez does not move. This relies on Ex and Ey being orthonormal, three-component arrays, which a local frame probably guarantees but which is worth confirming.

Membrane forces and moments each transform as a symmetric second-order tensor in the plane, so one helper serves both, and the two shear forces transform as a vector. For the moments this assumes that Mxy follows the same sign convention as Mx and My, as it does when all three come from the same through-thickness integral. That is probably the case for the bending matrices used here, and a patch test under pure twist would settle it.

I considered pushing the rotation into the quad and triangle paths so that each sample is born in the right axes. That would mean threading two more values through both of them for no gain. The corner values of the quad are weighted sums of Gauss samples, and a fixed rotation is linear, so turning the finished sum gives the same answer as summing turned samples, up to rounding. Rotating once, after either path has filled in the result, covers both shapes with a single block.

Take a frame with Ex = (1, 0, 0) and Ey = (0, 1, 0), and suppose a sample comes out with Nx = 10, Ny = 4, Nxy = 1, Qx = 3 and Qy = -2. Today those are the numbers returned, with x stored as (1, 0, 0). With a direction of (0, 2, 0) the cosine is 0 and the sine is 1, so the sample becomes Nx = 4, Ny = 10, Nxy = -1, Qx = -2 and Qy = -3. The stored x axis becomes (0, 1, 0) and the stored y axis (-1, 0, 0).

A direction of (1, 1, 5) on the same sample shows the projection at work. The out-of-plane part drops out, cosine and sine are both about 0.7071, and the membrane values become Nx = 8, Ny = 6 and Nxy = -3. The sum Nx + Ny is 14 before and after, as it must be for a tensor. Reversing a direction leaves the membrane forces and moments alone and flips only the two shear forces, because the x and y axes both change sign.

The awkward case is a direction normal to the element, where there is no projection to follow. Throwing would be defensible for one element, but the point of a shared vector is to use it across a model, and a single wall standing square to it would then abort the whole recovery. I fall back to the element's own axes instead. This is not hidden from a reader of the result, since the stored axes say which orientation was used. The cut-off is an in-plane part below 1e-6 of the vector's length, under which the angle would be mostly rounding noise.

An unusable vector is a different matter, because it is a mistake for every element alike. Anything without exactly three components, or whose length is zero, infinite or NaN, raises an ArgumentException. I resolve the direction right after the section and material checks, so those existing errors still come first and a bad vector fails before any constitutive matrix is built.

Two comments stop being true and need care. The opening description says the result carries copies of the frame axes, and the note above the initializer says the axes are cloned. Both have to allow for turned axes. The promise behind the second one still holds, since the turned axes are freshly allocated and the result never shares an array with the frame.

Tests should pin the default first: calling with and without an explicit null gives identical samples and axes. Then a quarter turn like the one above should be checked for both a quad and a triangle, at the centre and at every corner, including the stored axes. Beyond that I would check that Nx + Ny and Mx + My are preserved at an arbitrary angle, that scaling the direction makes no difference beyond rounding, that a normal direction returns the untouched result, and that a two-component or all-zero vector throws.

@@ -6,7 +6,9 @@
  * and passes them to the quad or triangle path. The quad path samples the centre and four Gauss
  * points, using incompatible-mode membrane strains and MITC bending and shear, then extrapolates
  * the Gauss values to the corners. The triangle path samples the centroid and the three vertices
- * directly. Results go into a ShellStress that carries copies of the frame axes.
+ * directly. Results go into a ShellStress that carries the axes they refer to. These are copies of
+ * the frame axes or, when the caller gives a reference direction, the frame axes turned within the
+ * element plane so that x follows that direction.
  */
 using System;
 using FEMur.CrossSections;
@@ -22,8 +24,17 @@
     {
         /// <summary>
         /// uLocal must hold at least six entries per node, in the same node order as the frame.
+        /// The resultants refer to the frame axes unless referenceDirection is given. That vector
+        /// has three components in the same coordinates as the frame axes, and need not be a unit
+        /// vector or lie in the element plane: its projection onto the plane becomes the x axis of
+        /// the result. Where it is normal to the plane, the frame axes are kept. The axes stored in
+        /// the result are always the ones its values refer to.
         /// </summary>
-        public static ShellStress Compute(ShellElement element, ShellLocalFrame frame, Vector<double> uLocal)
+        public static ShellStress Compute(
+            ShellElement element,
+            ShellLocalFrame frame,
+            Vector<double> uLocal,
+            double[] referenceDirection = null)
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
             if (frame == null) throw new ArgumentNullException(nameof(frame));
@@ -37,6 +48,9 @@
             if (element.Material == null)
                 throw new InvalidOperationException($"ShellElement ID {element.Id} requires a Material.");
 
+            // Resolved before the matrices are built, so an unusable direction fails early.
+            bool rotate = TryFindInPlaneRotation(frame, referenceDirection, out double cos, out double sin);
+
             double t = shell.Thickness;
             Matrix<double> dm = ShellConstitutive.Membrane(element.Material.E, element.Material.Nu, t);
             Matrix<double> db = ShellConstitutive.Bending(element.Material.E, element.Material.Nu, t);
@@ -61,11 +75,16 @@
                 ub[3 * i + 2] = uLocal[6 * i + 4];
             }
 
-            // The axes are cloned so the result does not share arrays with the frame.
+            // The axes are cloned, or built anew when turned, so the result does not share arrays
+            // with the frame. The turn is about Ez, which therefore stays as it is.
             ShellStress stress = new ShellStress(element.Id)
             {
-                LocalAxisXArray = (double[])frame.Ex.Clone(),
-                LocalAxisYArray = (double[])frame.Ey.Clone(),
+                LocalAxisXArray = rotate
+                    ? CombineAxes(frame.Ex, cos, frame.Ey, sin)
+                    : (double[])frame.Ex.Clone(),
+                LocalAxisYArray = rotate
+                    ? CombineAxes(frame.Ex, -sin, frame.Ey, cos)
+                    : (double[])frame.Ey.Clone(),
                 LocalAxisZArray = (double[])frame.Ez.Clone(),
                 NodesArray = new ShellStressSample[n]
             };
@@ -75,6 +94,15 @@
                 ComputeQuad(frame, um, ub, dm, db, ds, stress);
             else
                 ComputeTri(frame, um, ub, dm, db, ds, stress);
+
+            // Both paths work in the frame axes. The turn is the same at every point of the
+            // element, so it is applied once to the finished samples.
+            if (rotate)
+            {
+                RotateSample(stress.Center, cos, sin);
+                foreach (ShellStressSample nodeSample in stress.NodesArray)
+                    RotateSample(nodeSample, cos, sin);
+            }
 
             return stress;
         }
@@ -255,6 +283,55 @@
         }
 
         /// <summary>
+        /// Finds the cosine and sine of the turn about Ez that brings Ex onto the projection of
+        /// referenceDirection. Returns false, meaning no turn, when the direction is null or is
+        /// normal to the element plane.
+        /// </summary>
+        private static bool TryFindInPlaneRotation(
+            ShellLocalFrame frame,
+            double[] referenceDirection,
+            out double cos,
+            out double sin)
+        {
+            cos = 1.0;
+            sin = 0.0;
+            if (referenceDirection == null)
+                return false;
+            if (referenceDirection.Length != 3)
+                throw new ArgumentException("Reference direction must have exactly three components.", nameof(referenceDirection));
+
+            double length = Math.Sqrt(Dot(referenceDirection, referenceDirection));
+            // The negated comparison also catches NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw new ArgumentException("Reference direction must have a finite, non-zero length.", nameof(referenceDirection));
+
+            double alongX = Dot(referenceDirection, frame.Ex) / length;
+            double alongY = Dot(referenceDirection, frame.Ey) / length;
+            double inPlane = Math.Sqrt(alongX * alongX + alongY * alongY);
+            if (inPlane < MinInPlaneFraction)
+                return false;
+
+            cos = alongX / inPlane;
+            sin = alongY / inPlane;
+            return true;
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] CombineAxes(double[] a, double factorA, double[] b, double factorB)
+        {
+            return new[]
+            {
+                factorA * a[0] + factorB * b[0],
+                factorA * a[1] + factorB * b[1],
+                factorA * a[2] + factorB * b[2]
+            };
+        }
+
+        /// <summary>
         /// Adds factor times each resultant of source onto target in place; the corner loop uses it
         /// to build the weighted sum of Gauss samples.
         /// </summary>
@@ -270,6 +347,45 @@
             target.Qy += source.Qy * factor;
         }
 
+        /// <summary>
+        /// Re-expresses a sample in place in axes turned by the given angle about Ez. Membrane
+        /// forces and moments turn as symmetric tensors, the shear forces as a vector.
+        /// </summary>
+        private static void RotateSample(ShellStressSample sample, double cos, double sin)
+        {
+            RotateTensor(sample.Nx, sample.Ny, sample.Nxy, cos, sin, out double nx, out double ny, out double nxy);
+            sample.Nx = nx;
+            sample.Ny = ny;
+            sample.Nxy = nxy;
+
+            RotateTensor(sample.Mx, sample.My, sample.Mxy, cos, sin, out double mx, out double my, out double mxy);
+            sample.Mx = mx;
+            sample.My = my;
+            sample.Mxy = mxy;
+
+            double qx = sample.Qx;
+            double qy = sample.Qy;
+            sample.Qx = cos * qx + sin * qy;
+            sample.Qy = cos * qy - sin * qx;
+        }
+
+        private static void RotateTensor(
+            double xx, double yy, double xy,
+            double cos, double sin,
+            out double rotatedXx, out double rotatedYy, out double rotatedXy)
+        {
+            double cc = cos * cos;
+            double ss = sin * sin;
+            double cs = cos * sin;
+            rotatedXx = cc * xx + ss * yy + 2.0 * cs * xy;
+            rotatedYy = ss * xx + cc * yy - 2.0 * cs * xy;
+            rotatedXy = cs * (yy - xx) + (cc - ss) * xy;
+        }
+
         private static readonly double Sqrt3 = Math.Sqrt(3.0);
+
+        // A reference direction whose in-plane part is a smaller share of its length than this
+        // counts as normal to the element; its projection would be mostly rounding noise.
+        private const double MinInPlaneFraction = 1e-6;
     }
 }
